The event window treats its two reward sources differently. A client reward can be a list of items or plain wording, but a reward sent by the server is only ever read as items. If the server sends a sentence, the player sees no reward at all. A single item entry with an unreadable number, from either source, also stops the window from filling in and loses every reward after it. Server rewards should appear as icons or text by the same rule as client ones, and a bad entry should cost only itself. Well-formed item lists must look as they do today.

InitialData chooses between two sources. When RewardStr on the server row is empty or null it uses EventReward from the client data, otherwise it uses the server string. That choice is sound and I want to keep it. The trouble is what happens afterwards, because each source has its own copy of the display code and the two copies do not agree.

The client side asks whether the string contains an asterisk. If it does, the string is split into typeid*num*quality entries and drawn as icons; if not, the whole string goes into reward_str. The server side never asks. It clears reward_str and goes straight to splitting, so wording has no path to the screen.

Take a server value of "Double experience all day". Under the present lines the label is set to empty, the comma split gives one entry, the asterisk split of that entry gives one part, the length is not 3, and the loop moves on. No icon is created and the label stays empty. The same sentence in EventReward, with the server string empty, is displayed in full. An event whose reward is overridden by the server with a sentence therefore looks as if it has no reward.

The second weakness sits in both copies. An entry with the wrong number of parts is skipped quietly, but one with three parts goes through uint.Parse, which throws on anything that is not an unsigned number. With "3*10*2,5*x*1,7*1*0" the first icon is placed at x 0, then parsing "x" raises a FormatException out of InitialData. The third entry is never reached. A typing slip in one entry takes away the valid ones behind it, which is a harsh result next to the silent skip a few lines earlier.

The smallest cure would be to copy the asterisk test into the server branch and repair the parsing twice. I do not want that, since the duplicated loop is the very reason the two sources drifted apart. The format is identical, the 55 unit gap is identical, and so are the icon lookup and the "x" prefix on the count. The only real difference between the loops is which string they start from.

So I separate the decision from the display. InitialData picks one reward string: the server's, or the client's when the server's is empty or null. It hands that to a private ShowReward, which knows nothing about where the string comes from. ShowReward applies the rule the client side already has: an asterisk means an item list, no asterisk means text for the label. The order of preference between the sources does not move.

Inside the loop I use uint.TryParse for the three numbers and skip the entry when any of them fails. This extends the existing treatment of malformed entries instead of inventing a new one. Catching the exception around the loop would be shorter, but it would still abandon everything after the bad entry. The three variables are declared before the condition so that the code does not lean on newer language syntax, which an older Unity compiler probably rejects.

The position of an icon comes from index, which advances only after an icon has been created. A skipped entry therefore leaves no hole. For "3*10*2,5*x*1,7*1*0" the new lines place the first icon at x 0 with "x10" and the last one at x 55 with "x1". For the sentence from before, ShowReward finds no asterisk and puts the sentence into reward_str unchanged, with no icons.

One case I deliberately leave alone is a string that contains an asterisk but yields no valid item, such as "Attack*2". Today it shows nothing from either source, and it continues to show nothing. Falling back to the raw string would help genuine wording, but it would also put a broken item list like "3*10" in front of players. Without knowing which is more common in the data, I prefer to keep the asterisk as the single dividing line.

The label is still cleared when items are drawn, because ShowReward sets it to empty in the item branch and to the reward in the other one. That makes the separate clearing at the top of InitialData redundant, so it goes. Every normal path through ShowReward assigns the label before anything else can fail in the loop. The description is still set from EventDesc before the rewards are handled.

Callers need no adjustment. EventItem opens the window and calls InitialData with its current event, and both the method name and its parameter stay the same. A null EventReward with no server string still fails on Contains as it does now; I am not widening the work to cover that. What does need a check is whether the server ever sends a filler such as "0" to mean no reward, because that is invisible today and would become visible text.

The comments have to follow. The one at the top of the file ties plain text to the client reward only, which stops being true. The explanation of the entry format belongs with the one remaining loop, and it should speak of three numbers, not three parts, since an unreadable number now leads to a skip as well. The remark about where the icon name comes from is still useful, so it stays next to the icon lookup.

A test should feed the same strings through both sources and expect the same outcome. A sentence should end up in reward_str with no children under reward_root. The list "3*10*2,bad,5*1*0" should give two icons at x 0 and 55 with an empty label, which is what it gives already. The list with "5*x*1" in the middle should give the two valid icons and no exception. Finally, a filled server string should win over a client one, and both an empty and a null server string should fall back to the client reward.

@@ -1,8 +1,8 @@
 /*
  * Generic event window showing an event's description and rewards. OpenWindow only creates it, so
  * the caller must then call InitialData, as EventItem does for type 7. Rewards come from the
- * server row's RewardStr when it is set. Otherwise they come from the client EventReward, as icons
- * or as plain text.
+ * server row's RewardStr when it is set. Otherwise they come from the client EventReward. Both are
+ * shown as icons or as plain text.
  */
 using UnityEngine;
 
@@ -45,56 +45,30 @@
 
     public void InitialData(EventInfo info)
     {
-        reward_str.text = string.Empty;
-
         content_label.text = info.EventDesc;
 
         ServerEventInfo serverEventInfo = EventManager.Instance.GetServerEventInfo(info.ExcelID);
 
         // A missing server row has a default RewardStr, which this check routes to the client
         // reward.
-        if (serverEventInfo.RewardStr == string.Empty || serverEventInfo.RewardStr == null) {
-            //静态物品字符串
-            if (info.EventReward.Contains("*")) {
-                reward_str.text = string.Empty;
-                // Entries are separated by commas and each holds typeid*num*quality. Entries
-                // without exactly three parts are skipped. For example, "3*10*2,bad,5*1*0" gives
-                // icons at x 0 and 55.
-                string[] rwardInfos = info.EventReward.Split(',');
-                int index = 0;
+        string reward = serverEventInfo.RewardStr;
+        if (reward == string.Empty || reward == null) {
+            reward = info.EventReward;
+        }
+        ShowReward(reward);
+    }
 
-                int width_gap = 55;
-                for(int j = 0, maxj = rwardInfos.Length; j < maxj; j++) {
-                    string[] strs = rwardInfos[j].Split('*');
-                    if (strs.Length != 3) {
-                        continue;
-                    }
-
-                    uint typeid = uint.Parse(strs[0]);
-                    uint num = uint.Parse(strs[1]);
-                    uint quality = uint.Parse(strs[2]);
-
-                    int x = index * width_gap;
-                    GameObject child = NGUITools.AddChild(reward_root, reward_item);
-                    child.transform.localPosition = new Vector3(x, 0, 0);
-
-                    // The icon comes from the type id together with the quality, not from the item
-                    // table used by the recharge windows.
-                    child.GetComponentInChildren<UISprite>().spriteName = U3dCmn.GetIconNameByTypeID(typeid, quality);
-                    U3dCmn.GetChildObjByName(child, "Num").GetComponent<UILabel>().text = "x" + num;
-                    index++;
-                }
-            }
-            //静态物品和非物品字符串
-            else {
-                reward_str.text = info.EventReward;
-            }
-        }
-        //动态物品字符串
-        else {
+    // Shows a reward string, whichever source it comes from. A string with "*" is an item list and
+    // is drawn as icons. Any other string goes to the label as it is.
+    private void ShowReward(string reward)
+    {
+        //物品字符串
+        if (reward.Contains("*")) {
             reward_str.text = string.Empty;
-            // Parsed the same way as the client item list above.
-            string[] rwardInfos = serverEventInfo.RewardStr.Split(',');
+            // Entries are separated by commas and each holds typeid*num*quality. Entries without
+            // exactly three valid numbers are skipped. For example, "3*10*2,bad,5*1*0" gives icons
+            // at x 0 and 55.
+            string[] rwardInfos = reward.Split(',');
             int index = 0;
 
             int width_gap = 55;
@@ -104,18 +78,28 @@
                     continue;
                 }
 
-                uint typeid = uint.Parse(strs[0]);
-                uint num = uint.Parse(strs[1]);
-                uint quality = uint.Parse(strs[2]);
+                uint typeid;
+                uint num;
+                uint quality;
+                if (!uint.TryParse(strs[0], out typeid) || !uint.TryParse(strs[1], out num)
+                    || !uint.TryParse(strs[2], out quality)) {
+                    continue;
+                }
 
                 int x = index * width_gap;
                 GameObject child = NGUITools.AddChild(reward_root, reward_item);
                 child.transform.localPosition = new Vector3(x, 0, 0);
 
+                // The icon comes from the type id together with the quality, not from the item
+                // table used by the recharge windows.
                 child.GetComponentInChildren<UISprite>().spriteName = U3dCmn.GetIconNameByTypeID(typeid, quality);
                 U3dCmn.GetChildObjByName(child, "Num").GetComponent<UILabel>().text = "x" + num;
                 index++;
             }
         }
+        //非物品字符串
+        else {
+            reward_str.text = reward;
+        }
     }
 }
